A sub-category that sets neither a card kind nor a template for new cards reports only that nothing is set, even when the category it sits in has both. Anyone who organises a wallet in nested folders has to repeat the same choice on every level. A category should also be able to tell which kind and template apply to it through the categories above it, and which category they come from, and it should be possible to drop its own choice again. The values stored on the category itself must keep reading exactly as they do today.

A category carries two settings that new cards start from: a kind in record.DefaultCardType, where -1 means none, and a template name in record.DefaultTemplate. It also carries record.ParentId, where 0 means top level. The two halves never meet. DefaultCardKind casts the stored number and returns it, and DefaultCardTemplate looks at the template and then at the kind of the same record. Neither asks what lies above, so the hierarchy has no effect on the card defaults.

Take a category with id 5 at the top level, with kind 3 and no template name, and a category with id 9 whose ParentId is 5, with kind -1 and no template. Reading category 9 today gives a DefaultCardKind of -1 and a DefaultCardTemplate of null, because the template is null and the kind is below zero. Everything needed for a better answer sits one step up in category 5, but a caller would have to walk there itself.

The obvious shortcut is to let DefaultCardKind and DefaultCardTemplate return the inherited values directly. I reject that. The SQLite converter casts DefaultCardKind to an int as it copies a category, and an inherited value there would probably be written out as if the category had chosen it. The ribbon code also reads DefaultCardTemplate from the selected category. So the existing properties keep answering for the category alone, and the inherited answer gets properties of its own: EffectiveDefaultCardKind and EffectiveDefaultCardTemplate.

The next question is whether kind and template are looked up separately or together. Separately, a category that sets only a template could receive a kind from a grandparent that has nothing to do with that template, and new cards would start from a mismatched pair. I treat them as one choice instead: the nearest category that sets either of them supplies both. A category counts as setting the choice when its kind is 0 or higher or its template is not null.

That rule has a consequence I accept on purpose. A category with kind -1 and a template name of its own keeps an effective kind of -1, even if its parent has a kind. It has made a choice, and the result is what it has stored. The opposite case, a kind without a template, is already covered by the fallback in DefaultCardTemplate, which takes the name of the kind's own template. The inherited reading needs that same fallback applied to another record.

For that reason the fallback moves into a small static helper, TemplateOf, which takes a CategoryRecord. DefaultCardTemplate calls it with its own record and EffectiveDefaultCardTemplate calls it with whichever record supplies the choice. The order of the tests stays the same: a non-null template first, then null for a negative kind, then Card.GetDescriptionForCardKind. An empty template string still counts as set, as it does in the present getter, since only null is tested.

In the example, category 9 then has an effective kind of 3 and an effective template equal to the description of kind 3, while its DefaultCardKind is still -1 and its DefaultCardTemplate is still null. For category 5 the effective values equal its own, because the search stops at the category itself before it looks at any parent.

The walk needs the stored categories of the wallet. The converter already reaches the wallet through the category's Owner and that object's own Owner with a cast to Wallet, so the same route is available here from the owner field. I prefer this to keeping a second reference to the wallet in the category: a category that is added later gets its owner then, and a separate wallet field would have to be filled at the same moment by code elsewhere.

Before a category is added its owner is null, as the comment on Owner says. In that state there is nothing to walk, so the effective values fall back to the category's own. I do not want an exception here, because a form that edits a new category should be able to read the same properties without first asking whether it has been added. The comment on Owner should mention this, since otherwise the missing inheritance would look like a fault.

Parent links are plain numbers with a setter that accepts anything, so the walk must survive bad ones. A category may name itself as parent, two may name each other, or a parent id may point at nothing. I do not know whether the collection rejects such links when it checks a record, and the walk should not depend on it. It keeps a set of visited ids that starts with the category's own id, and it stops at 0, at a repeated id and at an id missing from the wallet. If categories 5 and 9 point at each other and neither sets anything, both end with kind -1 and a null template.

When the search finds nothing it returns the category's own record instead of null. The effective kind is then simply the stored number, which is below zero in that case, and neither of the two Effective properties needs a special branch for the missing result. It also avoids casting a constant -1 to CardKind, which would tie this code to the type underlying that enum.

A user interface that displays an inherited value will want to say where it comes from, so DefaultCardSource returns the supplying category: the object itself when it makes the choice, a fresh copy of the ancestor when that one does, and null when nobody does. A copy fits the way this class works, since changing it does not touch the wallet until it is written back. ClearDefaultCard completes the picture by putting the kind to -1 and the template to null together. Clearing only one of them could leave the other in force and block inheritance without any hint.

There is a small asymmetry in what is read. The category's own values and ParentId come from the copy in hand, while everything above comes from the wallet as stored. Moving a category by setting ParentId therefore changes its effective values at once, which suits a dialog with a preview. Unsaved changes in another copy of the parent do not show until they are written back. Also, the code that opens and creates wallets sets DefaultCardTemplate on a new category from its kind, so a category made that way with a non-null description carries its own choice and does not inherit until it is cleared.

Tests should pin down the parent and child pair from the example, including that the child's own two properties still report -1 and null. They should cover a grandparent as the supplier with an unset level between, a template-only category under a parent with a kind, a category not yet added, a parent id that does not exist, and a pair of categories that point at each other. A last case calls ClearDefaultCard on a child with its own kind and checks that the parent's choice applies and that DefaultCardSource has the parent's id.

@@ -2,7 +2,9 @@
  * A category as a snapshot: new Category(wallet, id) copies the stored category, the setters change
  * the copy, and wallet.Categories.Update writes it back; new Category() makes one to add. A
  * category has a name, a parent (0 = top level), an icon, and the card kind and template that new
- * cards in it start from.
+ * cards in it start from. A category that sets neither kind nor template inherits both from the
+ * nearest category above it that sets one of them: the Effective properties give that answer, the
+ * plain ones only what the category itself holds. The categories above are read as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         /// <summary>Longest category name, in characters.</summary>
         internal const int MaxNameLength = 255;
 
+        /// <summary>Stored card kind of a category that sets none.</summary>
+        private const int NoCardKind = -1;
+
         internal CategoryRecord record;
         internal Categories owner;
 
@@ -64,39 +69,65 @@
             }
         }
 
-        /// <summary>Parent category; 0 = top level.</summary>
+        /// <summary>Parent category; 0 = top level. The Effective properties follow a change at once.</summary>
         public long ParentId
         {
             get { return record.ParentId; }
             set { record.ParentId = value; }
         }
 
-        /// <summary>Kind of new cards in the category; -1 = none.</summary>
+        /// <summary>Kind the category itself sets for new cards; -1 = none.</summary>
         public CardKind DefaultCardKind
         {
             get { return (CardKind)record.DefaultCardType; }
             set { record.DefaultCardType = (int)value; }
         }
 
-        /// <summary>Template of new cards in the category; when unset, the name of the default kind's template.</summary>
+        /// <summary>Template the category itself sets for new cards; when unset, the name of its own kind's template.</summary>
         public string DefaultCardTemplate
         {
-            get
-            {
-                if (record.DefaultTemplate != null)
-                    return record.DefaultTemplate;
-                return record.DefaultCardType < 0 ? null : Card.GetDescriptionForCardKind(DefaultCardKind);
-            }
+            get { return TemplateOf(record); }
             set { record.DefaultTemplate = value; }
         }
 
-        /// <summary>The stored template name as it is.</summary>
+        /// <summary>The stored template name as it is; null when unset, whatever the kind or the parent.</summary>
         public string RawDefaultCardTemplate
         {
             get { return record.DefaultTemplate; }
             set { record.DefaultTemplate = value; }
         }
 
+        /// <summary>Kind that applies to new cards, inherited when the category sets no kind or template; -1 = none.</summary>
+        public CardKind EffectiveDefaultCardKind
+        {
+            get { return (CardKind)FindDefaultCardRecord().DefaultCardType; }
+        }
+
+        /// <summary>Template that applies to new cards, from the same category as the effective kind; null = none.</summary>
+        public string EffectiveDefaultCardTemplate
+        {
+            get { return TemplateOf(FindDefaultCardRecord()); }
+        }
+
+        /// <summary>Category the effective kind and template come from: this one, a copy of one above, or null.</summary>
+        public Category DefaultCardSource
+        {
+            get
+            {
+                CategoryRecord source = FindDefaultCardRecord();
+                if (source != record)
+                    return new Category((Wallet)owner.Owner, source.Id);
+                return SetsDefaultCard(record) ? this : null;
+            }
+        }
+
+        /// <summary>Unsets kind and template together, so that both are inherited again.</summary>
+        public void ClearDefaultCard()
+        {
+            record.DefaultCardType = NoCardKind;
+            record.DefaultTemplate = null;
+        }
+
         /// <summary>The standard icon; setting it clears the custom icon.</summary>
         public StandardIcon StandardIcon
         {
@@ -121,7 +152,7 @@
             get { return string.IsNullOrEmpty(record.CustomIcon) ? IconKind.StandardIcon : IconKind.CustomIcon; }
         }
 
-        /// <summary>The categories of the wallet the category belongs to; null before it is added.</summary>
+        /// <summary>The categories of the wallet the category belongs to; null before it is added, when nothing is inherited.</summary>
         public Categories Owner
         {
             get { return owner; }
@@ -138,5 +169,36 @@
         {
             return StandardIcon.Folder;
         }
+
+        /// <summary>Whether a category makes its own choice for new cards; kind and template count as one.</summary>
+        private static bool SetsDefaultCard(CategoryRecord category)
+        {
+            return category.DefaultCardType >= 0 || category.DefaultTemplate != null;
+        }
+
+        private static string TemplateOf(CategoryRecord category)
+        {
+            if (category.DefaultTemplate != null)
+                return category.DefaultTemplate;
+            return category.DefaultCardType < 0 ? null : Card.GetDescriptionForCardKind((CardKind)category.DefaultCardType);
+        }
+
+        /// <summary>The nearest record, from this one upwards, that sets a kind or template; this one when none does.</summary>
+        private CategoryRecord FindDefaultCardRecord()
+        {
+            if (SetsDefaultCard(record) || owner == null)
+                return record;
+            var stored = ((Wallet)owner.Owner).Model.Categories;
+            // Parent ids can form a ring or point nowhere; either ends the search.
+            var visited = new HashSet<long> { record.Id };
+            long id = record.ParentId;
+            while (id != 0 && visited.Add(id) && stored.TryGetValue(id, out var above))
+            {
+                if (SetsDefaultCard(above))
+                    return above;
+                id = above.ParentId;
+            }
+            return record;
+        }
     }
 }
